Any collision with something not tagged Bullet, Player or NotAGround is reported as a ground touch, so brushing a wall or bumping a ceiling looks the same as landing. The only way out today is to tag each obstacle by hand, which does not work for level geometry that is floor and wall in one piece. Let designers set, per avatar, how steep a surface may be and still count as ground. An avatar that first meets the steep part of an object and then reaches a level part must still get its ground touch. Avatars left unconfigured must behave as today.

The ground branch of OnCollisionEnter decides purely by tag. If the other object is not tagged Player or NotAGround, and was not a Bullet, _touchGroundAction fires without anyone asking which way the surface faces. The comment there admits it: walls and other obstacles are included. Other code registers a handler through SetOnTouchGroundAction, and that handler probably drives landing or jump state, so a false touch matters to it.

The NotAGround tag is a partial answer. A tag belongs to a whole object, so a mesh with both a floor and a wall can only be all ground or all not ground. What separates the two is the direction of the contact normal, which the physics callback already carries. I therefore want an angle limit measured from Vector3.up, set in the inspector next to _hitColliderInfos, since that is where this component is already configured per avatar. The tags keep their meaning and are checked first.

The limit is in degrees: 0 for a level floor, 90 for a vertical wall, 180 for a flat ceiling seen from below. The default is 180, and at that value the check answers yes before it looks at any contact. That matters for compatibility, because existing prefabs have no stored value for the new field and take the initializer, so every collision that reports a touch now still reports one. I considered a default near 50, which is the more useful setting, but it would silently change every avatar already in the game.

Take a wall whose contact normal is (1, 0, 0). Under the present lines the handler is invoked. With the limit at 50, the angle to up is 90, no contact qualifies, and the handler stays quiet. A floor with normal (0, 1, 0) gives an angle of 0 and is reported in both versions. A 45 degree ramp passes at 50 as well. With the limit left at 180, the wall is reported exactly as it is now.

One collision can have several contact points, for instance when the avatar drops into a corner of a single mesh. I accept the collision if any of them is level enough, because standing on the floor while also touching the wall is still standing. Looking only at the first contact would make the result depend on the order in which the engine lists them.

Filtering the enter callback alone would introduce a new fault. If the avatar hits the wall part of a mesh and slides down to its floor without separating, there is no second enter callback, so the landing would be lost. I keep the colliders that were rejected as too steep in a set and look at them again in OnCollisionStay. Once a contact is level enough, the collider leaves the set and the touch is reported, so staying on the floor does not repeat it every physics step. The membership test comes before contacts is read, which keeps the stay callback cheap for ordinary ground.

I deliberately do not clear the set on collision exit. An avatar can have several colliders, and one of them leaving a wall must not forget the wall while another still touches it. A leftover entry does no harm: stay callbacks stop once contact ends, and the next enter either removes the entry or adds it again. The cost is a reference to each steep collider met during the avatar's life, which I accept.

A test should pin down that the default reports walls, that a limit of 50 rejects a wall and accepts a floor and a 45 degree ramp, and that a slide from wall to floor on one collider reports exactly once. It should also check that Player and NotAGround objects stay silent at any limit. The two comments that describe every other collision as ground need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Turns Unity physics callbacks on an avatar into calls to handlers set by other code. Bullet
  * collisions on a listed hit collider become damage reports scaled by that collider's modifier,
- * other collisions count as ground touches, and trigger overlaps report drop items and death areas
+ * other collisions count as ground touches if the surface is within the configured steepness, and
+ * trigger overlaps report drop items and death areas
  * entering or leaving range. Each Set call replaces its single delegate rather than adding to it.
  * Drop items in range are tracked in a list, so an item destroyed while still overlapping is
  * reported out of range once, without waiting for a trigger exit.
@@ -51,6 +52,15 @@
         
         [SerializeField]
         private HitColliderInfo[] _hitColliderInfos;
+
+        // Steepest surface, in degrees from level, that counts as ground: 0 is a flat floor, 90 a
+        // wall, 180 a ceiling. The default of 180 accepts every surface.
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float _maxGroundAngle = 180f;
+
+        // Colliders touched so far only where they are too steep to be ground.
+        private readonly HashSet<Collider> _steepContacts = new HashSet<Collider>();
         
         private CollisionAction _collisionAction;
         private OnDropItemAreaAction _dropItemAction;
@@ -129,9 +139,17 @@
             }
             else if (!collision.gameObject.CompareTag("Player") && !collision.gameObject.CompareTag("NotAGround"))
             {
-                // Anything not tagged Bullet, Player or NotAGround counts as ground, walls and
-                // other obstacles included.
-                _touchGroundAction?.Invoke();
+                // Anything not tagged Bullet, Player or NotAGround counts as ground unless it is
+                // steeper than the limit; by default walls and other obstacles are included.
+                if (IsGroundContact(collision))
+                {
+                    _steepContacts.Remove(collision.collider);
+                    _touchGroundAction?.Invoke();
+                }
+                else
+                {
+                    _steepContacts.Add(collision.collider);
+                }
             }
             
         }
@@ -187,6 +205,29 @@
             }
         }
 
+        private void OnCollisionStay(Collision collision)
+        {
+            // Sliding from a wall to the floor of one collider raises no second enter, so colliders
+            // rejected as too steep are checked again until they give one ground touch. They are
+            // not dropped on exit, as another collider of this avatar may still be touching them.
+            if (!_steepContacts.Contains(collision.collider) || !IsGroundContact(collision)) return;
+
+            _steepContacts.Remove(collision.collider);
+            _touchGroundAction?.Invoke();
+        }
+
+        private bool IsGroundContact(Collision collision)
+        {
+            if (_maxGroundAngle >= 180f) return true;
+
+            var contacts = collision.contacts;
+            for (var i = 0; i < contacts.Length; i++)
+            {
+                if (Vector3.Angle(contacts[i].normal, Vector3.up) <= _maxGroundAngle) return true;
+            }
+            return false;
+        }
+
         private void DropItemOnDestroy(DropItemView dropItemView)
         {
             // The item is reported out of range only if still tracked, so one that already raised
